The ready countdown only works properly the first time it runs. If stage 1 is started again on the same object, the 3, 2, 1 images and their sounds never come back, and the player waits three silent seconds in front of the old start message. A long frame can also make the count lose a number and every number after it. And the last image of an earlier count can show briefly before a new one begins, even on later stages.

Every start on stage 1 should give a full count, a slow frame should cost only the numbers it passes, and no old image should appear. Later stages should start at once, whatever the game clock reads.

The countdown is driven by `CountElapsedTime` together with a counter, `Counted`. Each of the three number steps asks for two things: the elapsed time has to lie in that step's window, and `Counted` has to equal the number of steps already shown. The start message has no such second condition. It only asks for `CountElapsedTime >= 3.0f`. That asymmetry is why the faults are easy to miss: however badly the numbers go, the stage still starts on time.

The first fault is the restart. `CountStart` sets `bStart`, clears `CountComplete` and puts the elapsed time back to zero, but it leaves `Counted` alone. After one complete count `Counted` is 3, and nothing in `Update` lowers it. The caller obtains this component once and starts it through `CountStart`, so a second run on the same object probably happens whenever a game is replayed without rebuilding the UI.

Take that second run with values. At elapsed 0 the first step needs `Counted == 0` and finds 3, so it does nothing. At 1.0 the next needs 1, at 2.0 the next needs 2, and both fail. The sprite keeps its last name, "StartMessage", for three seconds with no sound, and then the start branch fires. What I want at 0, 1.0 and 2.0 is "IngameETC_03", "IngameETC_02" and "IngameETC_01" with sounds 1523, 1524 and 1525, exactly as in the first run.

The second fault is the chain between steps. Suppose the first step has been shown, one frame sees 0.9 and the next sees 2.1 because something loaded in between. The second step is closed, since it requires less than 2.0. The third step is in its window but wants `Counted == 2`, and the counter is still 1. So the 3 stays on screen until the start message, and one long frame costs the 1 as well as the 2.

Resetting `Counted` in `CountStart` would cure the restart but not the broken chain. Loosening the comparisons, for instance to `Counted <= 2`, would cure the chain but leave window bounds and counter values to be kept in agreement by hand. Both faults come from storing how many steps have fired when the useful fact is which step is on screen. So I derive the step that is due from the elapsed time and compare it with the step last shown.

The due step is the floor of `CountElapsedTime / StepInterval`, capped at `StartStep`. With an interval of 1.0 and a start step of 3, the boundaries stay where they are: 0 up to but not including 1.0 gives step 0, exactly 1.0 gives step 1, exactly 2.0 gives step 2, and 3.0 or anything above gives step 3. `ShownStep` begins at `NoStep`, which is -1, so elapsed 0 always counts as a new step. In the slow-frame example, 2.1 gives step 2 while `ShownStep` is 0, so the 1 appears with its own sound.

A passed step could also be caught up by playing everything that was missed. I decide against that. Two sounds would start in the same frame, and only the last sprite name would ever be seen. Going straight to the step that is due keeps the picture and the clock in agreement, which is the point of a countdown. If a frame jumps from 0 past 3.0, the start message comes directly, as it does under the present conditions.

What each step does moves into `ShowStep`, a switch on the step number. A table of sprite names and sound numbers would be shorter, but `PlaySound` receives its first argument as a literal today, and a table would pass an `int` variable instead. Whether its parameter accepts that would have to be checked elsewhere. The switch keeps the four calls as they stand and still puts each image beside its sound.

One irregularity I leave alone on purpose. The three number steps call `MakePixelPerfect` and the start message does not. That may be an oversight or it may be how the artwork is meant to be sized, and the code does not settle it. Changing it would alter how the message looks, which has nothing to do with restarting or slow frames.

The old image is a matter of when the sprite is switched on. `CountStart` enables it immediately, while the name is only set later in `Update`. If the call comes after this component has had its update for the frame, whatever name the sprite last held is drawn once. On a later stage there is no step to replace it, so the start message from stage 1 can flash. I therefore have `CountStart` hide the sprite and let `ShowStep` enable it. The cost is that the first number may appear one frame after the call, with nothing shown in between.

Later stages need care because their path works by a side effect. They set `CountComplete` and rely on `CountCompletedTime` being 0, so that `Time.time - CountCompletedTime > 0.5f` is true at once. That holds only when the game clock is past 0.5; at 0.3 the stage would wait until the clock passes that mark. Calling the finishing code directly says what is meant and behaves the same at any clock value. The class summary claims that these stages start after the completion delay, which is wrong for nearly every clock value, so it has to be corrected too.

Finishing is now reached from two places: the later-stage path and the half-second wait after the start message. I gather it in `FinishCount`, which hides the sprite, clears both flags and only then calls `Main.StageStart()`. The order matters. If `StageStart` should lead back into `CountStart`, the flags set there must survive, so nothing may write to them afterwards. Making the stage 1 branch an `else if` also keeps a count started that way from advancing in the same pass.

Some behaviour should be the same afterwards. The elapsed time is still increased after the check, so the first frame sees exactly 0. The start step still records `Time.time`, and the stage still begins once more than 0.5 seconds have gone by. A paused game with a delta of 0 does not repeat a sound, because the due step equals `ShownStep`. The stage number is still read in `Update`, not in `CountStart`, so a caller that sets it just after starting the count is served as before.

A test should pin down three runs. Two complete counts on stage 1 on the same object should each give 1523, 1524, 1525 and 1526 once, in that order. A count whose frames see 0, 0.9, 2.1 and 3.0 should give 1523, 1525 and 1526 and never 1524. A start on stage 2 should call `StageStart` once in the next update, with no sound and the sprite disabled throughout, including when the clock reads less than 0.5. Calling `CountStart` halfway through a count is worth a case as well: it should begin again at 3.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ready countdown for stage 1. Later stages skip the count and start after the completion delay.
+/// Ready countdown for stage 1. Later stages skip the count and start at once.
+/// CountStart can be called again at any time and always begins a full count.
 /// </summary>
 public class MiniGame_UI_ReadyCount : MonoBehaviour {
 
@@ -23,7 +24,11 @@
 	UISprite				sprite;
 
 
-	int					Counted;
+	const float			StepInterval = 1.0f;		//단계 간격 (초)
+	const int			StartStep = 3;				//시작 메시지 단계
+	const int			NoStep = -1;				//표시된 단계 없음
+
+	int					ShownStep = NoStep;			//현재 표시중인 단계
 
 
 
@@ -48,64 +53,87 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// For later stages, completion is immediate. CountCompletedTime is still 0, so the 0.5 s
-		// wait passes at once for any Time.time above 0.5.
+		// Later stages have no count and start at once, without the completion delay.
 		if( bStart && Main.StageCount.v > 1 )
 		{
-			CountComplete = true;
+			FinishCount();
+		}
+		else if( bStart && Main.StageCount.v == 1 )
+		{
+			// One step per interval: 3 at 0 s, 2 at 1 s, 1 at 2 s, start at 3 s. Each is shown once.
+			// A long frame goes straight to the step that is due and drops the ones it passed.
+			int step = Mathf.Min( Mathf.FloorToInt( CountElapsedTime / StepInterval ), StartStep );
+			if( step != ShownStep )
+			{
+				ShownStep = step;
+				ShowStep( step );
+			}
+
+			// Added after the check, so the first frame sees exactly 0 and shows the first step.
+			CountElapsedTime += Time.deltaTime;
 		}
 
-		if( bStart && Main.StageCount.v == 1 )
+		//완료후 0.5초만큼 기다리다가 UI 제거
+		if( CountComplete && Time.time - CountCompletedTime > 0.5f )
 		{
-			// Steps fire once each: 3 at 0 s, 2 at 1 s, 1 at 2 s, start at 3 s. Counted stops
-			// repeats inside each one-second window.
-			if( CountElapsedTime == 0.0f && Counted == 0 )
-			{
+			FinishCount();
+		}
+	}
+
+
+
+	//******************************************************
+	//Desc : 카운트 단계 표시 (이미지, 사운드)
+	//Param : step - 표시할 단계 (0부터 StartStep까지)
+	//******************************************************
+	void ShowStep( int step )
+	{
+		sprite.enabled = true;
+
+		switch( step )
+		{
+			case 0:
 				sprite.spriteName = "IngameETC_03";
 				sprite.MakePixelPerfect();
-				Counted++;
+				SoundManager.Instance.PlaySound(1523, 0, 1, false, 0.0f );
+				break;
 
-				SoundManager.Instance.PlaySound(1523, 0, 1, false, 0.0f );
-			}
-			else if( CountElapsedTime >= 1.0f && CountElapsedTime < 2.0f && Counted == 1 )
-			{
+			case 1:
 				sprite.spriteName = "IngameETC_02";
 				sprite.MakePixelPerfect();
-				Counted++;
+				SoundManager.Instance.PlaySound(1524, 0, 1, false, 0.0f );
+				break;
 
-				SoundManager.Instance.PlaySound(1524, 0, 1, false, 0.0f );
-			}
-			else if( CountElapsedTime >= 2.0f && CountElapsedTime < 3.0f && Counted == 2 )
-			{
+			case 2:
 				sprite.spriteName = "IngameETC_01";
 				sprite.MakePixelPerfect();
-				Counted++;
+				SoundManager.Instance.PlaySound(1525, 0, 1, false, 0.0f );
+				break;
 
-				SoundManager.Instance.PlaySound(1525, 0, 1, false, 0.0f );
-			}
-			else if( CountElapsedTime >= 3.0f )
-			{
+			case StartStep:
 				sprite.spriteName = "StartMessage";
 				CountCompletedTime = Time.time;
 				bStart = false;
 				CountComplete = true;
 
 				SoundManager.Instance.PlaySound(1526, 0, 1, false, 0.0f );
-			}
+				break;
+		}
+	}
 
-			// Added after the checks, so the first frame sees exactly 0 and shows the first step.
-			CountElapsedTime += Time.deltaTime;
-		}
 
-		//완료후 0.5초만큼 기다리다가 UI 제거
-		if( CountComplete && Time.time - CountCompletedTime > 0.5f )
-		{
-			sprite.enabled = false;
 
-			bStart = false;
-			CountComplete = false;
-			Main.StageStart();
-		}
+	//******************************************************
+	//Desc : UI 제거 후 스테이지 시작
+	//******************************************************
+	void FinishCount()
+	{
+		sprite.enabled = false;
+
+		// Cleared before StageStart, so a count started from there is not undone.
+		bStart = false;
+		CountComplete = false;
+		Main.StageStart();
 	}
 
 
@@ -132,10 +160,12 @@
 	//****************************************************** 
 	public void CountStart()
 	{
-		sprite.enabled = true;
+		// Hidden until ShowStep sets an image, so the last one of an earlier count never appears.
+		sprite.enabled = false;
 		bStart = true;
 		CountComplete = false;
 
+		ShownStep = NoStep;
 		CountElapsedTime = 0.0f;
 		CountCompletedTime = 0.0f;
 	}
